The validators for the T161C and T116C instruction records each spell out in full how a choice still at Null is reported. The same test and the same long argument list, with its error code, group header and fixed values, appear three times and differ only in which field is named. A correction to one copy can easily miss the others, and users would then get uneven errors for the same mistake. Please have what such a report consists of stated once for all three fields. Callers must see the same errors, in the same order, as today.

The two instruction validators do one job for three fields. Two sections of the T161C record and one field of the T116C record hold the same kind of choice, and all three are compared with the Null member of the same Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem type. When a field is still at Null, the code calls P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData with fourteen arguments, and that call is written out three times.

Comparing the three calls argument by argument, I find one real difference: the control details object that says which field the error points at. The rest is the same everywhere: the Null kind, false, 0, 3, the code 60002, the user-def group header, the title, the empty explanation list, the caller's hierarchy, the two further empty lists, the control properties and the error data. So the rule "an unselected choice is reported like this" exists in three copies, and nothing but care keeps them equal.

That matters because the arguments are positional and several are bare literals. If someone changes the 3 or the code in one copy, the compiler has no objection and the other two fields go on reporting the old way. With the T161C record the mismatch could even appear inside a single run, since both of its fields can be at Null together. The comment above the second check already says that only the control details differ; I would rather have the code guarantee that than a comment promise it.

My plan is one private method in this class that takes the title, the value of the choice, the control details naming the field, the caller's hierarchy, the control properties and the error data. It returns at once when the value is anything but Null, and otherwise makes the one reporter call. The two public validators keep their own preparation and then hand over each field. The differing part becomes an argument, and the shared part has a single home.

I put the Null test inside the new method rather than leaving it with the callers. The test and the report belong together: the reporter is told that the kind is Null, so a report made for some other value would be wrong. If the callers kept their own if statements, three copies of the condition would survive and a fourth field could be added with the wrong one.

I considered collecting the T161C fields and their control details in an array and looping over it. That would shorten only the T161C side, would still leave the T116C call as a second copy, and would hide the order of two checks behind a data structure. Two plain calls read better, and each shows the field beside the control details that describe it, which is the pairing a reviewer has to verify.

I also considered folding the two public validators into one. They cannot merge cleanly: T161C prepares two hierarchies and two control details objects, while T116C prepares one of each, and the record types differ. The validator for T116C is also called from another validation class, so its name and its ref parameter have to stay. The preparation is where the records really differ, and I leave it where it is.

The three empty objects deserve a closer look. Today each validator creates a T_BH_ListOfOneString, a T_BH_ListOfOne_KeletControlBasicDetails and a T_BH_ListOfOne_PropertyFullErrorWizardDetails up front and passes them on without filling them. They exist only to feed the reporter, so they move into the shared method and are created just before the call. A record with every choice made then no longer allocates lists nobody reads.

This has one subtle consequence for T161C. At present both of its reports receive the same three instances, so anything the reporter did to a list during the first call would be there for the second. In the new form each report gets its own fresh set. I expect no difference in the results, because the lists are meant to be empty and the reporter probably only reads them, but that is an inference about code elsewhere and worth a quick check. If the reporter does keep or alter them, separate instances are the safer arrangement.

The hierarchy argument is an easy place to slip. T161C has a hierarchy object per field, yet the reports are given the caller's hierarchy, and the existing comment says this is so that both sit under the same parent path. I keep that exactly and move the explanation to the shared method, since it now holds for all three fields. Switching to the per-field hierarchy might look like a tidy improvement, but it would move the errors to another path, which is not wanted here.

Take a T161C record where both Lt_MakeZimzumIdenticalGoremMeshalem_Section_2_ErueiPrishaInPast and Lt_MakeZimzumIdenticalGoremMeshalem_Section_3_RequestMeshihaFromKupa are Null. The present lines call the reporter twice with 60002 and the same title, first with the ErueiPrishaInPast check's control details and then with those for RequestMeshihaFromKupa. The new lines call the shared method twice in that order; neither call returns early, and the reporter receives the same code, title and control details in the same sequence. If only the second field is Null, the first call returns without reporting and the second makes the single report, just as one if is skipped and the other entered today.

For T116C, a Null in Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah leads to one reporter call with 60002 before and after, and any other member leads to none. This method takes its error data by ref while T161C takes it by value. The reporter call already passes the object without ref in both, so the shared method can take it by value too, and neither public signature has to change.

Some comments have to follow the code. The header at the top says that each instruction validator itself tests the fields and reports a hit, so it should now say that both hand the fields to one shared check. The remarks about the empty lists and about the parent path move with the lines they explain. The note that the two T161C checks are independent stays beside them, because it is still the reason one run can add two errors.

A test should pin down the reports rather than the structure. For T161C I would cover both fields at Null, each one alone, and neither, asserting the number of added errors, their order, the code 60002 and which control each one names. For T116C, Null and one other member are enough. It is also worth asserting that an error for T116C and one for T161C, given the same title and hierarchy, agree in everything except the control they point at, since that agreement is the purpose of the work.

@@ -2,8 +2,8 @@
  * Validates user-defined instruction records of kinds T161C and T116C, and checks a Def record's
  * kizva option against a BenZug status, adding any problems to a T_BH_ErrorData supplied by the
  * caller. Each instruction validator first asks its record to build the property-name hierarchy
- * and control details for the fields it checks. It then tests each checked Lt field for the Null
- * member and reports a hit through
+ * and control details for the fields it checks. It then hands each checked Lt field to one private
+ * method shared by both kinds, which tests the field for the Null member and reports a hit through
  * P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData with code
  * 60002 under the user-def group header. The BenZug check runs only when the Def's source selector
  * names the local value. In that case it gathers the selector's property details, writes two
@@ -41,6 +41,50 @@
     internal static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
+        /// Checks one MakeZimzumIdenticalGoremMeshalem choice of an instruction record and reports
+        /// it if it is still at Null. For any other member the method adds nothing. Everything that
+        /// such a report consists of is decided here, so that all the instruction records report an
+        /// unselected choice in the same way. The control details select which field the error
+        /// points at and must already be filled by the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_UserDef_TfasimForNezivut_Instructions_One_MakeZimzumIdenticalGoremMeshalem(string bH_WiseRetUnits_Validtae_1_ErrorTitle
+            , BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem bH_WiseRetUnits_Validtae_1_Lt_MakeZimzumIdenticalGoremMeshalem
+            , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
+            , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+            , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            if (bH_WiseRetUnits_Validtae_1_Lt_MakeZimzumIdenticalGoremMeshalem != BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Null)
+            {
+                return;
+            }
+
+            // These three are passed to the reporter in the state they are created in: no
+            // explanation lines and no extra related controls. Each report gets its own set.
+            T_BH_ListOfOneString local_T_BH_ListOfOneString = new T_BH_ListOfOneString();
+            T_BH_ListOfOne_KeletControlBasicDetails local_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails local_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            // The hierarchy is the one leading down to the record, not one that includes the field,
+            // so all the reports of one record sit under the same parent path.
+            P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Null
+                , false
+                , 0
+                , 3
+                , 60002
+                , L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString
+                , bH_WiseRetUnits_Validtae_1_ErrorTitle
+                , local_T_BH_ListOfOneString
+                , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails
+                , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
+                , local_T_BH_ListOfOne_KeletControlBasicDetails
+                , local_T_BH_ListOfOne_PropertyFullErrorWizardDetails
+                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
+        }
+
+        /// <summary>
         /// Checks the two section Lt fields of a T161C record and reports each one still at Null.
         /// The hierarchy argument holds the property names leading down to this record. The control
         /// properties supply the user identification used to build field details and are passed on
@@ -62,11 +106,6 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard local_T_BH_ListOfOne_PropertyLevelInErrorWizard_T161CRequestMeshihaFromKupa = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails local_T_BH_One_KeletControlBasicDetails_T161CToMakeZimzumIdenticalGoremMeshalem = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails local_T_BH_One_KeletControlBasicDetails_T161CRequestMeshihaFromKupa = new T_BH_One_KeletControlBasicDetails();
-            // These three are passed to the reporter in the state they are created in: no
-            // explanation lines and no extra related controls.
-            T_BH_ListOfOneString local_T_BH_ListOfOneString = new T_BH_ListOfOneString();
-            T_BH_ListOfOne_KeletControlBasicDetails local_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails local_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             // Fills the four per-field locals from the incoming hierarchy and the user
             // identification. It must run before the checks below, because the control details it
@@ -82,49 +121,22 @@
 
 
             // The two checks are independent, so one call can add two errors if both fields are
-            // still at Null.
-            if (bH_WiseRetUnits_Validtae_1_T161C.Lt_MakeZimzumIdenticalGoremMeshalem_Section_2_ErueiPrishaInPast == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Null)
-            {
-                // The per-field control details select which field the error points at. The
-                // caller's hierarchy is passed, not the per-field one, so both reports sit under
-                // the same parent path.
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Null
-                    , false
-                    , 0
-                    , 3
-                    , 60002
-                    , L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString
-                    , errorTitle
-                    , local_T_BH_ListOfOneString
-                    , local_T_BH_One_KeletControlBasicDetails_T161CToMakeZimzumIdenticalGoremMeshalem
-                    , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-                    , local_T_BH_ListOfOne_KeletControlBasicDetails
-                    , local_T_BH_ListOfOne_PropertyFullErrorWizardDetails
-                    , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-                    , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                    );
-            }
-
-            // Same report as above; only the control details differ, naming the
-            // RequestMeshihaFromKupa section instead.
-            if (bH_WiseRetUnits_Validtae_1_T161C.Lt_MakeZimzumIdenticalGoremMeshalem_Section_3_RequestMeshihaFromKupa == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Null)
-            {
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Null
-                    , false
-                    , 0
-                    , 3
-                    , 60002
-                    , L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString
-                    , errorTitle
-                    , local_T_BH_ListOfOneString
-                    , local_T_BH_One_KeletControlBasicDetails_T161CRequestMeshihaFromKupa
-                    , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-                    , local_T_BH_ListOfOne_KeletControlBasicDetails
-                    , local_T_BH_ListOfOne_PropertyFullErrorWizardDetails
-                    , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-                    , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                    );
-            }
+            // still at Null. Each field is passed with its own control details.
+            P_BH_WiseRet_Validate_UserDef_TfasimForNezivut_Instructions_One_MakeZimzumIdenticalGoremMeshalem(errorTitle
+                , bH_WiseRetUnits_Validtae_1_T161C.Lt_MakeZimzumIdenticalGoremMeshalem_Section_2_ErueiPrishaInPast
+                , local_T_BH_One_KeletControlBasicDetails_T161CToMakeZimzumIdenticalGoremMeshalem
+                , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
+                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
+
+            P_BH_WiseRet_Validate_UserDef_TfasimForNezivut_Instructions_One_MakeZimzumIdenticalGoremMeshalem(errorTitle
+                , bH_WiseRetUnits_Validtae_1_T161C.Lt_MakeZimzumIdenticalGoremMeshalem_Section_3_RequestMeshihaFromKupa
+                , local_T_BH_One_KeletControlBasicDetails_T161CRequestMeshihaFromKupa
+                , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
+                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
 
             #endregion
 
@@ -147,9 +159,6 @@
             // output arguments instead of four.
             T_BH_ListOfOne_PropertyLevelInErrorWizard local_T_BH_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_One_KeletControlBasicDetails local_T_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOneString local_T_BH_ListOfOneString = new T_BH_ListOfOneString();
-            T_BH_ListOfOne_KeletControlBasicDetails local_T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails local_T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             // Must precede the check so that the control details name PirteiHahnasah when an error
             // is reported.
@@ -161,25 +170,14 @@
 
             #region As Nil
 
-            // If the field holds any member other than Null, the method adds nothing.
-            if (bH_WiseRetUnits_Validtae_1_T116C.Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Null)
-            {
-                P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Null
-                    , false
-                    , 0
-                    , 3
-                    , 60002
-                    , L_P_BH_Validate_WiseRet_UserDef_GroupHeaderString
-                    , errorTitle
-                    , local_T_BH_ListOfOneString
-                    , local_T_BH_One_KeletControlBasicDetails
-                    , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-                    , local_T_BH_ListOfOne_KeletControlBasicDetails
-                    , local_T_BH_ListOfOne_PropertyFullErrorWizardDetails
-                    , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-                    , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                    );
-            }
+            // If the field holds any member other than Null, nothing is added.
+            P_BH_WiseRet_Validate_UserDef_TfasimForNezivut_Instructions_One_MakeZimzumIdenticalGoremMeshalem(errorTitle
+                , bH_WiseRetUnits_Validtae_1_T116C.Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah
+                , local_T_BH_One_KeletControlBasicDetails
+                , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
+                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
             #endregion
 
         }
